Most balance cards offer only one remedy, and it is all or nothing. If a bass is both panned and placed off to the same side, I can't centre one and keep the other. If several tracks send too quietly into a return, I can't drop just one of them. A narrow boost I want to keep narrow can only be widened. Please offer smaller choices on these three cards, after today's remedy, which stays first and unchanged. For quiet sends, single choices for the tracks the card names are enough. Don't offer a choice that repeats the main one or makes the lean worse.

The off-centre card, the narrow-boost card and the quiet-send card each end in a list holding exactly one remedy. For the lows it is "To the centre", with one list of actions covering the pan and the Mix Space azimuth. For the boost it is a wider band. For the sends it is the removal of every quiet sender at once. Each of these is sensible, but the user either takes the whole thing or leaves the card alone.

The cause is only how the remedies are put together. Everything needed for a smaller step is already in place: the pan and the azimuth are separate flags, the EQ band is addressed parameter by parameter, and the removal is built from one action per sender. So I don't need a new kind of action, only more remedies made from the actions these cards already use.

The order matters. The existing remedy stays first on every card, with its id, title, detail text and actions as they are today. Anything that reads the first remedy as the recommended one then keeps getting what it gets now. The smaller choices come after it with ids of their own, so they can't be mistaken for the main one.

For the lows, the extra choices make sense only when both the pan and the azimuth are past their limits. With just one off, "To the centre" already does the single thing there is to do, and a second entry would say the same in other words. So the condition starts with `panOn && azimuthOn`.

There is one trap in that case. A track can be panned left and placed right, so that the two partly offset each other. Centring only the pan would then leave the full lean of the placement with nothing against it, which is the opposite of what the card is for. I therefore also require the pan and the azimuth to have the same sign. It also means the one side word holds for both values, so the detail text can say truthfully where the untouched one stays.

Take a bass with pan 0.3 and azimuth 30. The severity is 0.2 plus the larger of 0.1 and 10/90, which rounds to 0.311, and today there is one remedy that moves both. With the change the severity is the same and there are three: both to the centre, only the pan, with the placement staying 30° right, and only the placement, with the pan staying 30 % right. With pan −0.3 and azimuth 30 there is still just the one.

If the user centres only the pan, the placement is still past its limit, so the next analysis should probably raise the card again for the azimuth alone. I think that is right: the card reports a lean that is still there, and the user has not asked for it to be ignored. Remembering a deliberate placement would be a different feature.

For the narrow boost I see two other honest ways out. One keeps the width, because the narrow colour may be the point, and brings the gain down. The other switches the band off, for a boost that was never meant to stay. Both write to the same device through the same parameter action as the widening, using the gain and on parameters of that band.

The gain for the narrow version could be half of what it is, but a very tall boost halved can still be tall. A fixed target is safer. `NarrowGainDb` is 6, so 3 dB lies clearly under it, and the comment on the new constant says why it has to. A band with Q 8 and 9 dB today gets only the remedy that sets Q to 1.5 and the gain to `widerGain`. Afterwards it also gets "Keep Q 8, +3 dB" and a choice that turns that band off.

For the sends, the card names three tracks and counts the rest. I considered a single remedy for every sender, but a return fed by a dozen quiet tracks would then carry a dozen near-identical buttons, most of them for tracks the text doesn't mention. Limiting them to the named tracks keeps the choices readable next to the sentence. The price is that a fourth sender can't be singled out until one of the first three is gone, and I accept that.

Because the same number now governs both the names and the choices, I give it a name instead of repeating the literal 3. The sentence itself doesn't change: five senders still show three names and "and 2 more". Those five give one remedy today, "Take the 5 sends away", and four afterwards. Two senders go from one to three, and a single sender keeps just the one, since its own choice would repeat the main remedy.

Two tracks may carry the same name, so the title of a single removal isn't always enough to tell them apart. I put the level into the detail text, and the track id goes into the remedy id, so each choice stays distinct even when the titles match. The action removes only that track's send into this return, so the return and every other send are left alone.

The four card methods keep their signatures. The session's analysis calls `NarrowBoost` and `QuietSends` with nothing but the project, and those calls compile and behave as before, apart from the longer remedy lists. What still has to be checked is whatever presents the cards: it probably copes with several remedies, but anything that applies every remedy of a card in turn would now go too far. The comments that speak of one remedy need to follow suit.

Tests should pin down the ids in order, not just how many there are. For the lows: both on one side gives three, opposite sides gives one, and a single offence gives one. For the boost: the narrow choice writes only the gain, at 3, and the other writes only the on parameter, at 0. For the sends: one, two and five senders give one, three and four remedies, and each single removal touches one track. In every case the first remedy should match today's in full.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Balance cards: off-centre lows, narrow boosts, inaudible sends and silent
-/// sidechain keys, each with an undoable remedy.
+/// sidechain keys, each with undoable remedies. The first one listed settles the
+/// whole card; where a smaller or a different step makes sense, it follows.
 /// </summary>
 public static class AutoMixBalanceCards
 {
@@ -17,7 +18,8 @@
     /// <summary>
     /// The low-end roles belong in the middle: panned or placed off centre, one
     /// speaker works harder than the other. The remedy centres the pan and the
-    /// Mix Space azimuth, whichever is off.
+    /// Mix Space azimuth, whichever is off. When both lean to the same side, each
+    /// can also be centred alone, so that the other stays where it was put.
     /// </summary>
     public const double OffCentrePan = 0.2;
     /// <summary>
@@ -56,13 +58,28 @@
             // Starts at 0.2 and grows with whichever is further past its threshold, capped at
             // 0.45; pan 0.5 at azimuth 0 gives 0.2 + 0.3 = 0.45.
             var severity = Math.Round(Math.Clamp(0.2 + Math.Max(Math.Abs(pan) - 0.2, (Math.Abs(azimuth) - 20) / 90), 0.2, 0.45), 3);
+            var fixes = new List<AutoMixFix>
+            {
+                new("centre", "To the centre", "The pan to the middle and its Mix Space azimuth to 0°; distance, height and width stay.", actions),
+            };
+            // Leans to opposite sides partly offset each other: centring only one would
+            // make the other worse, so the single remedies need both on the same side.
+            if (panOn && azimuthOn && Math.Sign(pan) == Math.Sign(azimuth))
+            {
+                fixes.Add(new("centrepan", "Only the pan to the centre",
+                    T($"The pan to the middle; the track stays placed {Math.Abs(azimuth):0}° {side} in Mix Space."),
+                    [new AutoMixSetPan(track.Id, 0)]));
+                fixes.Add(new("centreplace", "Only the placement to the centre",
+                    T($"The Mix Space azimuth to 0°; the pan stays {Math.Abs(pan) * 100:0} % {side}."),
+                    [new AutoMixSetPlace(track.Id, 0)]));
+            }
             yield return new AutoMixFinding(
                 $"offcentre:{track.Id}", AutoMixFindingKind.LowEnd,
                 severity,
                 T($"{track.Name} ({AutoMixRoles.Name(role)}) is {state}"),
                 "The lows carry the mix's weight: off the middle, one speaker works harder than the other, the low end leans and the mono fold-down shifts its balance.",
                 [track.Id],
-                [new("centre", "To the centre", "The pan to the middle and its Mix Space azimuth to 0°; distance, height and width stay.", actions)]);
+                fixes);
         }
     }
 
@@ -70,10 +87,17 @@
     /// A narrow boost rings like a resonance: it hits the same notes over and
     /// over and pushes one frequency into the compressors and the room after it.
     /// Boosts sound best broad and gentle; narrow is for cutting.
+    /// The first remedy widens the band. The others keep it narrow at a lower
+    /// gain, or switch it off.
     /// </summary>
     public const double NarrowQ = 6;
     public const double NarrowGainDb = 6;
     public const double WiderQ = 1.5;
+    /// <summary>
+    /// The gain of a boost that is to stay narrow. It has to lie under
+    /// <see cref="NarrowGainDb"/>, or the card would come back after its own remedy.
+    /// </summary>
+    public const double TamedGainDb = 3;
     public static IEnumerable<AutoMixFinding> NarrowBoost(Project project)
     {
         foreach (var track in project.Tracks.Where(t => !t.Mute))
@@ -106,7 +130,13 @@
                         [new("widen", T($"Q {WiderQ:0.#}, {widerGain:+0.#} dB"),
                             "A broad, gentle lift of the same frequency: the colour stays, the ringing goes.",
                             [new AutoMixSetDeviceParam(track.Id, eq.Id, $"b{band}_q", WiderQ),
-                             new AutoMixSetDeviceParam(track.Id, eq.Id, $"b{band}_gain", widerGain)])]);
+                             new AutoMixSetDeviceParam(track.Id, eq.Id, $"b{band}_gain", widerGain)]),
+                         new("tame", T($"Keep Q {q:0.#}, {TamedGainDb:+0.#} dB"),
+                            "The boost stays as narrow as it is, but low enough not to whistle.",
+                            [new AutoMixSetDeviceParam(track.Id, eq.Id, $"b{band}_gain", TamedGainDb)]),
+                         new("bandoff", T($"Band {band} off"),
+                            "The boost goes; the band keeps its settings and the other bands stay as they are.",
+                            [new AutoMixSetDeviceParam(track.Id, eq.Id, $"b{band}_on", 0)])]);
                 }
             }
         }
@@ -115,9 +145,14 @@
     /// <summary>
     /// A send at or below −40 dB that no automation lane moves adds nothing
     /// audible: the track sounds dry while the project says it has its space.
-    /// The remedy takes those sends away.
+    /// The first remedy takes all those sends away; with more than one sender,
+    /// each track the card names can also lose its send alone.
     /// </summary>
     public const double QuietSendDb = -40;
+    /// <summary>
+    /// How many quiet senders a card names and offers to take away one by one.
+    /// </summary>
+    public const int NamedSenders = 3;
     public static IEnumerable<AutoMixFinding> QuietSends(Project project)
     {
         // Returns whose output is ulong.MaxValue are skipped.
@@ -132,19 +167,34 @@
                 continue;
             // Names up to three senders and counts the rest: five senders show three names and
             // "and 2 more".
-            var named = string.Join(", ", senders.Take(3).Select(t => T($"{t.Name} ({t.Sends[ret.Id]:0} dB)")));
-            if (senders.Count > 3)
-                named += T($" and {senders.Count - 3} more");
+            var shown = senders.Take(NamedSenders).ToList();
+            var named = string.Join(", ", shown.Select(t => T($"{t.Name} ({t.Sends[ret.Id]:0} dB)")));
+            if (senders.Count > NamedSenders)
+                named += T($" and {senders.Count - NamedSenders} more");
+            var fixes = new List<AutoMixFix>
+            {
+                new("remove",
+                    senders.Count == 1 ? "Take the send away" : T($"Take the {senders.Count} sends away"),
+                    $"The return and the other sends into it stay as they are.",
+                    [..senders.Select(t => (AutoMixAction)new AutoMixRemoveSend(t.Id, ret.Id))]),
+            };
+            // For a lone sender this would only repeat the remedy above.
+            if (senders.Count > 1)
+            {
+                // The level and the id tell apart two tracks of the same name.
+                foreach (var sender in shown)
+                    fixes.Add(new($"remove:{sender.Id}",
+                        T($"Take only the send of {sender.Name} away"),
+                        T($"Its send at {sender.Sends[ret.Id]:0} dB goes; every other send into {ret.Name} stays as it is."),
+                        [new AutoMixRemoveSend(sender.Id, ret.Id)]));
+            }
             yield return new AutoMixFinding(
                 $"quietsend:{ret.Id}", AutoMixFindingKind.Space,
                 0.1,
                 T($"{named} send{(senders.Count == 1 ? "s" : "")} into {ret.Name} too quietly to be heard"),
                 "A send at −40 dB adds nothing you can hear: the track sounds dry while the project says it has its space. Take it away, or bring it up until you hear it.",
                 [ret.Id, ..senders.Select(t => t.Id)],
-                [new("remove",
-                    senders.Count == 1 ? "Take the send away" : T($"Take the {senders.Count} sends away"),
-                    $"The return and the other sends into it stay as they are.",
-                    [..senders.Select(t => (AutoMixAction)new AutoMixRemoveSend(t.Id, ret.Id))])]);
+                fixes);
         }
     }
 
